When the report picker is opened with a restricted set of reports, it still looks as if the full list were there. If no report is left, the window is wide and blank yet still tells the user to choose one. If every group is down to a single report, half the width is wasted. The window should say plainly that nothing is available, and its layout should fit the remaining items. The full list must look as it does today.

Reports takes an optional allowed collection and keeps only the items whose key is in it. The existing comment is explicit that an empty collection means no items at all, so a picker with nothing to pick is a supported outcome and not a misuse. The rest of the method ignores that outcome: it always passes the hint "Chọn loại báo cáo cho môn này." and always passes 2 columns. The constructor then sets the width from that requested number and hands the same number to every ActionPickGroup, without looking at how many items survived.

Two inputs show the effect. With an empty allowed collection, items is empty, Groups gets an empty list, Width is 660, and the hint still invites the user to choose a report. After the change the hint reads "Không có loại báo cáo nào để chọn cho môn này." and Width is 460. With allowed holding one key that matches a report, there is one group of one item, but today it gets 2 columns in a 660 window, so the second column is probably just blank space. After the change that group gets 1 column and Width is 460.

I test the filtered items for emptiness instead of testing allowed.Count, because a collection holding only keys that match no report leaves the same blank window. The wording belongs in Reports, since it speaks about reports and the constructor only displays whatever hint it receives. The column decision belongs in the constructor, because that is where the groups are formed and where both the width and the per-group column count are set. Working it out in Reports would mean grouping the items twice.

The column count becomes the smaller of the requested number and the size of the largest group. Using the largest group for the whole window keeps the groups aligned with each other: if one group has two items and another has one, both stay at 2 columns and the width stays 660. Choosing a count per group would make buttons differ in width within one window. Max throws on an empty sequence of ints, so the case with no groups has to be settled first, and it falls back to 1. A request for 1 column can never be raised by taking the minimum.

The subject view calls Reports() with no argument, so it gets the full list. The largest group there has 3 items, the minimum of 2 and 3 is 2, and the width, columns and hint are what they are now. The summary on Reports promises four groups in two columns, which does not hold for a restricted list, so it needs rewording along with the constructor comments. A test should pin the hint and width for null, for an empty collection, for a collection with only unknown keys, for a single matching key, and for two keys from the same group, which must remain at 660.

@@ -24,13 +24,19 @@
         private const string Manual = "Thực hành và tự luận (chấm tay)";
 
         /// <summary>
-        /// Phần "Báo cáo" gom mọi đầu ra của một môn, chia theo bốn nhóm và xếp hai cột.
+        /// Phần "Báo cáo" gom mọi đầu ra của một môn, chia theo nhóm và xếp tối đa hai cột. Khi không
+        /// còn mục nào, dòng gợi ý nói rõ điều đó thay vì mời chọn.
         /// </summary>
         public static ActionPickerDialog Reports(System.Collections.Generic.IReadOnlyCollection<string>? allowed = null)
         {
             // allowed RỖNG là "không mục nào" (không phải "không cắt"); chỉ null mới giữ đủ mọi mục.
-            return new("Báo cáo", "In hoặc xuất dữ liệu", "Chọn loại báo cáo cho môn này.",
-                allowed is null ? ReportItems : ReportItems.Where(p => allowed.Contains(p.Key)).ToArray(), 2);
+            var items = allowed is null ? ReportItems : ReportItems.Where(p => allowed.Contains(p.Key)).ToArray();
+            // The check is on the filtered items, not on allowed, because allowed can also hold only
+            // keys that match no report.
+            var hint = items.Length == 0
+                ? "Không có loại báo cáo nào để chọn cho môn này."
+                : "Chọn loại báo cáo cho môn này.";
+            return new("Báo cáo", "In hoặc xuất dữ liệu", hint, items, 2);
         }
 
         /// <summary>
@@ -54,13 +60,18 @@
             Title = title;
             Heading.Text = heading;
             Hint.Text = hint;
-            // A column count above 1 gives a 660-wide window for two columns, and any other value
-            // gives 460.
-            Width = columns > 1 ? 660 : 460;
             // GroupBy keeps groups in the order their labels first appear. The full ReportItems
             // list yields four groups with 2, 3, 3 and 2 items. An empty allowed list yields no
             // groups at all.
-            Groups.ItemsSource = items.GroupBy(p => p.Group).Select(g => new ActionPickGroup(g.Key, g.ToList(), columns)).ToList();
+            var groups = items.GroupBy(p => p.Group).Select(g => g.ToList()).ToList();
+            // The requested column count is an upper limit. No more columns are used than the
+            // largest group can fill, and all groups share one count so that they stay aligned.
+            var usedColumns = groups.Count == 0
+                ? 1
+                : System.Math.Min(columns, groups.Max(g => g.Count));
+            // More than one used column gives a 660-wide window, and any other value gives 460.
+            Width = usedColumns > 1 ? 660 : 460;
+            Groups.ItemsSource = groups.Select(g => new ActionPickGroup(g[0].Group, g, usedColumns)).ToList();
         }
 
         private void OnPick(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
